When a widget asks to import a second standard document while the first is still being fetched, whichever fetch ends last goes to preview last. A slow first document can therefore replace the one the user picked afterwards, and the user may go on with the wrong document.

Once a later request's document has gone to preview, a document from an earlier request must no longer go there. The overtaken request gets no reply object, just like a successful one. A failed fetch must still be answered with the error, and must not stop another request's document from opening.

The handler fetches the message for the requested MessageId, turns it into an AvailableMessage and publishes a MessageSelectedForPreviewEvent. Between the request and the event lies an awaited call to the server, and nothing ties the order of events to the order of requests. Each call only knows about its own message. If two calls overlap, the order of the previews is decided by how long each fetch takes.

Take document A requested first with a three-second fetch, and document B requested a second later with a one-second fetch. Under the present lines the event for B is published after about two seconds and the event for A after about three. A comes last, although B is what the user chose last. Whatever handles the event probably shows the newest one it receives, so the user ends up looking at A. Whether overlapping calls occur in practice depends on how the dispatcher runs handlers; it probably does not wait for one fetch before taking the next message, but that is worth checking.

The missing piece is a notion of request order that survives the fetch. I give each request a number before the server is called, through Interlocked.Increment, so the numbers follow arrival and not completion. Once a fetch has succeeded, the request tries to claim the preview with its number. The claim succeeds only if the number is higher than that of the last request that went to preview. In the example A gets 1 and B gets 2. B finishes first, finds 0 and records 2. A then compares 1 with 2, fails to claim and returns null without building an event. If A finishes first, it records 1, B later records 2, and both previews open in the right order, exactly as they do now.

The obvious simpler rule is to let only the most recently received request through. I decide against it because of failures. If B is received last and its fetch fails, that rule would still discard A, and the user would be left with an error and no document at all. By comparing with the last request that reached preview, B never makes a claim when it fails, and A opens as it does today. The price is that an older document can still appear briefly before the newer one follows, which is no worse than the present behaviour and ends on the right document.

Cancelling the older fetch when a new request arrives is another option, but it has the same flaw with a failing successor. It would also raise the question of whether GetMessageByIdAsync reports cancellation as a failure result or as an exception, and I would rather not depend on that here. The older download simply runs to its end and its result is ignored.

Both numbers are static. I do not know that the container keeps a single instance of the handler, and with instance fields a fresh handler per request would always see zero and the ordering would silently do nothing. Static also means that requests from different widgets share one order, which fits if there is one preview for the whole toolbar, as seems likely.

Two fetches can finish at the same moment on different threads, so a plain read followed by a write is not enough: the older request could overwrite the newer number. TryClaimPreview therefore uses Interlocked.CompareExchange and compares again when another request got in between. A small window remains between a successful claim and the publication of the event. Closing it would mean holding a lock while the event's handlers run, and those may take as long as the preview stays open, so I leave it.

The failure check stays ahead of the claim, so an overtaken request whose fetch fails still gets the CreateDownloadDocumentFailure reply. Tests should control when each fetch completes and pin down four cases: B finishing before A publishes only B and returns null for A; A finishing before B publishes both in order; a failing B leaves A free to open; and a failing A is answered with the error even after B has opened. Since the numbers persist between tests, assertions should rest on the published events and not on absolute values.

@@ -2,7 +2,9 @@
  * Handles a widget's request to import a standard document without returning an import result. It
  * fetches the named message from the server for the user, wraps it as an AvailableMessage, and
  * publishes a MessageSelectedForPreviewEvent through MediatR. Whatever handles that event takes
- * over from there. Only a fetch failure produces a reply, which is the generic internal error.
+ * over from there. Requests can overlap: a message whose fetch ends after a later request has
+ * already gone to preview is dropped, so that an older choice does not replace a newer one.
+ * Only a fetch failure produces a reply, which is the generic internal error.
  */
 #region
 
@@ -22,6 +24,11 @@
 namespace Ixtarex.Toolbar.Client.UserInterface.Services.Javascript.Services.Handlers;
 
 public class ImportStandardDocumentRequestHandler : IHandleAuthenticatedApiRequestMessages {
+    // Import requests are numbered in the order in which they arrive. Both numbers are static, so
+    // that the order holds across handler instances, whatever lifetime the container gives them.
+    private static long _lastReceivedRequestNumber;
+    private static long _lastPreviewedRequestNumber;
+
     private IServerCommunications _serverCommunications;
     private IMediator _mediator;
 
@@ -46,6 +53,10 @@
         // RequestHandlerFactory checks before calling.
         var importSpecificRequest = request.As<ApiImportStandardDocumentsRequest>();
 
+        // Taken before the fetch starts, so that the numbers follow the order of the requests and
+        // not the order in which the server answers them.
+        var requestNumber = Interlocked.Increment(ref _lastReceivedRequestNumber);
+
         var pendingMessageResult
             = await _serverCommunications.GetMessageByIdAsync(user,
                                                               importSpecificRequest.MessageId,
@@ -54,6 +65,12 @@
 
         if (pendingMessageResult.IsFailure) {
             return ApiErrorResponseFactory.CreateDownloadDocumentFailure(request);
+        }
+
+        // A later request already has its message in preview. That one is the user's current choice,
+        // so this message is dropped and, as on success, no reply object is returned.
+        if (!TryClaimPreview(requestNumber)) {
+            return null;
         }
 
         var openPreviewModal
@@ -68,4 +85,26 @@
         // instead of through an answer to this request.
         return null;
     }
+
+    // Records the request as the latest one to go to preview, unless a later request got there
+    // first. The number is replaced by compare-and-swap, so when two requests finish together the
+    // older one cannot overwrite the number of the newer one.
+    private static bool TryClaimPreview(long requestNumber) {
+        var lastPreviewed = Interlocked.Read(ref _lastPreviewedRequestNumber);
+
+        while (requestNumber > lastPreviewed) {
+            var observed = Interlocked.CompareExchange(ref _lastPreviewedRequestNumber,
+                                                       requestNumber,
+                                                       lastPreviewed);
+
+            if (observed == lastPreviewed) {
+                return true;
+            }
+
+            // Another request claimed the preview in between; compare again with its number.
+            lastPreviewed = observed;
+        }
+
+        return false;
+    }
 }
